When choosing where to export a report, the standard save dialog ignores the path already written in the export box, while the custom dialog receives it. Someone who only wants to adjust the name or a nearby folder has to find the place again. The standard dialog should open in the current folder with the current file name proposed, and unusable paths must not stop it opening.

The folder button picks one of two dialogs through a global variable. The custom one is called with `ewtbFileToSave.Text`, so it knows the current export path. The standard branch gives `saveFileDialog1` only a `Filter` and then calls `ShowDialog`, so whatever the text box holds never reaches it. The two branches do the same job for the user, yet only one starts from the path the user already has.

I fill in the standard dialog just before it is shown, using its own `InitialDirectory` and `FileName` properties. Passing the whole path as `FileName` would be shorter, but then a folder that has since disappeared goes along with it, so I split the path and judge each half separately. I put this in a small private method because the handler is already long with its filter choice. The comment above the branch mentions seeding only for the custom dialog, so I bring it up to date.

Take `C:\Informes\ventas.xlsx` in the box, with that folder present. Today the dialog receives the filter and nothing about that path. With the new code `InitialDirectory` becomes `C:\Informes` and `FileName` becomes `ventas.xlsx`. With just `ventas.xlsx` there is no folder part, so `InitialDirectory` is emptied, the dialog chooses its usual folder, and the name is still proposed.

The text box may hold anything, so bad input matters. A blank box leaves the dialog exactly as it is now. A missing folder clears `InitialDirectory` instead of leaving the one from an earlier click, which would be misleading. For a drive root such as `C:\`, `GetDirectoryName` returns null, so I fall back to the path itself. A name with characters like `*` or `?` is not proposed, since the dialog may refuse it. Malformed or overlong paths can make the `Path` methods throw, depending on the runtime; I catch only those two exception types, and the dialog then opens with no suggestion. If the designer gives `saveFileDialog1` an initial folder of its own, a non-blank path now overrides it; that is probably not the case but still has to be checked.

The extension stays as written: the new code does not adapt it to the checked format, just as the custom dialog receives the raw text. The result handling does not change either, so the box is still overwritten only on OK and cancelling keeps the previous path. A test should pin down the two properties for a full path in an existing folder, a bare name, a missing folder following a valid one, a drive root, a name containing `*` and a blank box, and also that cancelling leaves the text alone.

@@ -410,9 +410,9 @@
                 selectedPath = "Todos los archivos (*.*)|*.*";
             }
             DialogResult loResult;
-            // A global variable chooses between a custom dialog seeded with the current path and
-            // the standard SaveFileDialog using the same filter; Convert.ToBoolean of a null value
-            // yields false, which picks the standard dialog.
+            // A global variable chooses between a custom dialog and the standard SaveFileDialog,
+            // both using the same filter and starting from the current path; Convert.ToBoolean of
+            // a null value yields false, which picks the standard dialog.
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")))
             {
                 loResult = _FileDialog365._GetPathFile("Seleccione el fichero", selectedPath, ewtbFileToSave.Text);
@@ -424,6 +424,7 @@
             else
             {
                 saveFileDialog1.Filter = selectedPath;
+                _SituarDialogoGuardar(ewtbFileToSave.Text);
                 loResult = saveFileDialog1.ShowDialog();
                 if (loResult == DialogResult.OK)
                 {
@@ -436,6 +437,36 @@
             {
                 ewtbFileToSave.Text = fileName;
             }
+        }
+
+        /// <summary>
+        /// Prepara el diálogo estándar de guardar para que se abra en la carpeta y con el nombre de la ruta indicada.
+        /// </summary>
+        /// <param name="tcRuta">Ruta de exportación actual.</param>
+        private void _SituarDialogoGuardar(string tcRuta)
+        {
+            // A blank path gives no starting point, so the dialog is left as it is.
+            if (string.IsNullOrWhiteSpace(tcRuta))
+            {
+                return;
+            }
+            string lcRuta = tcRuta.Trim();
+            string lcCarpeta = "";
+            string lcFichero = "";
+            try
+            {
+                // GetDirectoryName returns null for a drive root, which is itself the folder.
+                lcCarpeta = System.IO.Path.GetDirectoryName(lcRuta) ?? lcRuta;
+                lcFichero = System.IO.Path.GetFileName(lcRuta);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // A path that cannot be split must not prevent the user from choosing another one.
+            }
+            // A missing folder clears the one left by an earlier call, and a name with invalid
+            // characters is not proposed because the dialog could reject it.
+            saveFileDialog1.InitialDirectory = System.IO.Directory.Exists(lcCarpeta) ? lcCarpeta : "";
+            saveFileDialog1.FileName = lcFichero.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? lcFichero : "";
         }
 
         #endregion
